Card tooltips pop up at full strength on the very first frame a card is hovered and vanish on the next frame it is not. Sweeping the cursor across a hand or a shop row therefore flashes a tooltip over every card it passes, which is noisy and can hide the cards behind it. A tooltip should appear only after the card has been hovered for a short moment, then fade in, and reset when the hover ends. A caller should be able to choose the delay per tooltip, and a delay of zero should keep today's instant, fully opaque behaviour.

Right now `Update` does one thing after the base call: it copies `_parentCard.Hovered` into `Visible`. Since `Visible` decides whether `Render` runs, the box appears on the first update where the card reports hover and disappears on the first update where it does not. Nothing is remembered between frames. The box is also drawn at full opacity every time: the two `Draw.Rect` calls use plain `Color.Black` and `Color.White`, and the text colour is plain red or black.

The problem follows from that lack of state. A tooltip has no idea how long its card has been under the cursor. If the cursor crosses a card in three frames, that card's tooltip is drawn for those three frames. The box sits 44 units plus its own height above the card and is 104 wide, so during a quick sweep a sequence of boxes flickers over the neighbouring cards. A brief dwell before showing, followed by a short fade, is the usual fix, and it only needs a little state inside the component.

I will add a hover timer, `_hoverTimer`, and a per-instance `_showDelay` that the constructor receives as an optional parameter with a default. The call site in the card creates the tooltip as `new Tooltip(this)`, so an optional trailing argument keeps that line compiling. That card then gets the default delay, which is the behaviour the task asks for. I clamp a negative delay to zero with `MathHelper.Max`, which comes from the XNA namespace the file already imports, so a negative value cannot produce an odd state.

In `Update`, while the card is hovered, the timer moves toward `_showDelay + FadeDuration` using `Calc.Approach` with `Engine.DeltaTime`. As soon as the card is not hovered, the timer drops to zero. `Visible` becomes `Hovered && _hoverTimer >= _showDelay`. Capping the timer at delay plus fade keeps it from growing without limit while a card stays hovered. Resetting to zero means every new hover waits the full delay again, which is what stops the sweep flicker. Letting the timer decay slowly instead would make a tooltip reappear instantly when the cursor came back, and that is not what the task wants.

The fade is a private `Opacity` property: `(_hoverTimer - _showDelay) / FadeDuration`, clamped to the range 0 to 1 with `Calc.Clamp`. `Render` reads it once into a local and multiplies it into the border colour, the fill colour and the final text colour. That covers everything that gets drawn: both rectangles, and the single `color` that every `TextUtils.DrawText` call uses. The red-versus-black choice stays where it is; only the result is scaled. Multiplying an XNA `Color` by a float scales all four channels, which is the right way to fade under premultiplied alpha. I expect the text helper hands the colour to the sprite batch unchanged, but that still has to be checked.

I considered fading in `Update` by toggling `Visible` on an alpha threshold. That would split the behaviour across two places. I also considered keeping `Visible = Hovered` and drawing with zero alpha during the delay, but that would run the whole text build and wrapping loop every frame just to draw nothing. Gating `Visible` on the delay skips `Render` entirely until the box is meant to show, so the fade only has to handle opacity.

A delay of zero needs care. With the formula above, a zero delay would still fade in over `FadeDuration`. That is not "today's behaviour", which is what the task promises for zero. So `Opacity` returns 1 outright when `_showDelay` is zero or less. With zero delay, the first hovered update moves the timer to `Engine.DeltaTime`, which is at least zero, so `Visible` is true on that same update and the box is fully opaque. That is exactly what the old single line did. Before the first update, `Visible` is still true from `base(true, true)`, the same as now.

Here is an example with the default delay of 0.35 seconds at about 60 updates per second, where `Engine.DeltaTime` is roughly 0.0167. Under the present lines the box is drawn on the first hovered frame at full opacity. Under the new lines it stays hidden for about 21 hovered frames. When the timer reaches 0.425 the opacity is (0.425 − 0.35) / 0.15 = 0.5, so the box is half transparent. It is fully opaque at 0.5 seconds, where the timer stops. If the cursor leaves at frame 10 and returns, counting starts again from zero.

A second example: the cursor passes over a card for three frames. Today the tooltip is drawn three times at full opacity. With the new lines the timer reaches about 0.05, which is below 0.35, so nothing is drawn, and the timer resets the moment the card stops reporting hover.

I use `Engine.DeltaTime` rather than the raw delta. That means a scene time rate or freeze would also hold the tooltip back. For UI over a card game that should be harmless, and it is probably consistent with how other timed UI in the mod is driven. The shop logic, the cost line, the wrapping and the placement are untouched. An unaffordable card still gets red text, and only its opacity ramps up. The header comment and the comment above `Visible` describe the instant behaviour, so I will rewrite both to describe the delay and the reset.

A test should pin down four things. First, with the default delay, `Visible` is false after a few hovered updates and true once the accumulated delta passes 0.35. Second, any update without hover sends the timer back so the delay starts over. Third, opacity climbs linearly from 0 to 1 across the 0.15-second fade and then stays at 1. Fourth, a tooltip built with a delay of zero, or a negative one, is visible at full opacity on its first hovered update, matching the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Draws a word-wrapped hover box above a card that describes it by card type. It adds a cost line
  * when a ShopManager exists in the scene and turns the text red when the session's money is below
- * the cost.
+ * the cost. The box appears only after the card has stayed hovered for a short delay and then fades
+ * in, so sweeping the cursor across a row of cards does not flash every tooltip. A delay of zero
+ * shows it immediately at full opacity.
  */
 using System.Collections.Generic;
 using Celeste.Mod.GardaRio;
@@ -18,9 +20,30 @@
         private ShopManager? _shopManager;
         private bool _inShop => _shopManager != null;
 
-        public Tooltip(Card parentCard) : base(true, true)
+        // Seconds the card must stay hovered before the box shows, and seconds the box then takes
+        // to reach full opacity.
+        private const float DefaultShowDelay = 0.35f;
+        private const float FadeDuration = 0.15f;
+
+        private readonly float _showDelay;
+        private float _hoverTimer;
+
+        // A delay of zero keeps the box fully opaque from the first hovered update; otherwise the
+        // opacity rises from 0 to 1 over FadeDuration once the delay has passed.
+        private float Opacity
+        {
+            get
+            {
+                if (_showDelay <= 0f)
+                    return 1f;
+                return Calc.Clamp((_hoverTimer - _showDelay) / FadeDuration, 0f, 1f);
+            }
+        }
+
+        public Tooltip(Card parentCard, float showDelay = DefaultShowDelay) : base(true, true)
         {
             _parentCard = parentCard;
+            _showDelay = MathHelper.Max(0f, showDelay);
         }
 
         public override void Added(Entity entity)
@@ -34,9 +57,14 @@
         public override void Update()
         {
             base.Update();
-            // Visible is refreshed from the card's hover state every update and controls whether
-            // Render runs.
-            Visible = _parentCard.Hovered;
+            // The hover timer runs while the card is hovered and resets as soon as it is not, so
+            // every new hover waits out the full delay again. Visible controls whether Render runs
+            // and turns on once the timer reaches the delay.
+            if (_parentCard.Hovered)
+                _hoverTimer = Calc.Approach(_hoverTimer, _showDelay + FadeDuration, Engine.DeltaTime);
+            else
+                _hoverTimer = 0f;
+            Visible = _parentCard.Hovered && _hoverTimer >= _showDelay;
         }
 
         public override void Render()
@@ -107,10 +135,11 @@
             // When the box would start left of x = 64, it moves below and to the right of the
             // card.
             if (start.X < 64) start = Entity.Position - new Vector2(-52, 28);
-            Draw.Rect(start - Vector2.One, 106, height + 2, Color.Black);
-            Draw.Rect(start, 104, height, Color.White);
+            float opacity = Opacity;
+            Draw.Rect(start - Vector2.One, 106, height + 2, Color.Black * opacity);
+            Draw.Rect(start, 104, height, Color.White * opacity);
 
-            Color color = _inShop && GardaRioModule.Session.MetaState.Money < _parentCard.CardData.Cost ? Color.Red : Color.Black;
+            Color color = (_inShop && GardaRioModule.Session.MetaState.Money < _parentCard.CardData.Cost ? Color.Red : Color.Black) * opacity;
             int i = 0;
             foreach (string line in lines)
             {
